A tutorial step stores where its picture, speech bubble, click area and drop area sit, but nothing says how those numbers turn into a shape on screen. Code that must decide whether a touch hit the click area, whether a drag ended in the drop area, or how much room a rotated picture or bubble takes has to rebuild that geometry on its own, and may read centre, size or rotation differently. The step data should answer these questions itself. It should use one clear rule for edges, negative sizes and rotation, and leave stored data and serialized output unchanged.

TutorialCommandData today is a carrier of layout numbers. Each visual element has a position vector and a scale vector, and the picture and bubble also have a rotation. The `float[]` properties (`m_picturePRS`, `m_bubblePRS`, `m_clickAreaPRS`, `m_dropAreaPRS`) exist only to pack and unpack those vectors for JSON and protobuf. Nothing in the class gives the vectors a geometric meaning. The defaults show how they are meant to be read: `m_pictureScl` is (512, 512, 1) and `m_bubbleScl` is (500, 140, 1), so x and y are a width and a height in the same units as the positions. The positions look like centres, since the picture sits at (-150, 0, 0) and the drop area at (0, -100, 0).

The click area and drop area exist to be tested against input. A step that shows a click area needs a yes/no answer to "is this touch inside it". A drag step needs "did the drag start in the click area and end in the drop area". Because the class offers no such test, each consumer probably writes its own. That invites small disagreements: centre versus corner, inclusive versus exclusive edges, what to do with a negative scale. I want one definition, placed next to the fields it interprets.

The same applies to the picture and bubble, with one more complication: they carry `m_pictureRot` and `m_bubbleRot`. A rotated bubble no longer covers the axis-aligned box its scale suggests. So both a hit test that honours rotation and an enclosing rectangle for layout checks are worth having. The enclosing rectangle is what a layout check would use to keep the picture on screen or clear of the bubble.

I am adding plain public methods to the class rather than properties or fields. That choice matters because of the three serializers in play. Protobuf only touches `ProtoMember` members. The JSON serializer is driven by `JSonMember`. Unity's own serializer, which applies because of `[Serializable]`, picks up public fields. Methods are ignored by all three. So the JSON and protobuf output, the Unity inspector and the packed arrays stay exactly as they are. The existing setters, including the rule that a two-vector value for `m_picturePRS` is ignored, are untouched. The tests that pin `m_clickAreaPRS` to six floats and `m_dropAreaPRS` falling back to defaults on null keep passing.

The core is one private static helper, `AreaContains(pos, rot, scl, point)`. It moves the point into the quad's local frame with `Quaternion.Inverse(Quaternion.Euler(rot)) * (point - pos)`. It then compares the absolute local x and y with half of `Mathf.Abs(scl.x)` and half of `Mathf.Abs(scl.y)`. Edges count as inside (`<=`). A negative scale, which in Unity means a mirrored quad, is read as its magnitude, so mirroring never empties the area. Local z is ignored, so depth does not affect a touch test. With a zero rotation the inverse quaternion is the identity, and the test becomes a plain centred-box check.

I considered building a `UnityEngine.Rect` and calling `Rect.Contains`. Unity treats the maximum edge of a rect as outside, while the minimum edge is inside. That asymmetry would make a touch exactly on the right edge of the click area miss while one on the left edge hits. It would also differ from the rotated test for the picture and bubble. Routing every containment check through the same helper keeps one rule everywhere. `Rect` is still the natural return type for bounds, so the second helper, `AreaBounds(pos, rot, scl)`, returns one. It rotates the four corners (±half width, ±half height, 0) by `Quaternion.Euler(rot)`, offsets them by `pos`, takes the min and max of x and y, and builds the result with `Rect.MinMaxRect`. With zero rotation this is exactly the centred box.

The click and drop areas have no rotation field, so their public methods pass `Vector3.zero` for the rotation. That gives `ClickAreaContains`, `GetClickAreaRect`, `DropAreaContains` and `GetDropAreaRect`. On top of those, `IsDragAccepted(start, end)` is true only when the start point is in the click area and the end point is in the drop area. That is the check a drag step needs, and it is cheap to state once here.

For the picture and bubble I add `PictureContains`, `GetPictureBounds`, `BubbleContains` and `GetBubbleBounds`. These pass the stored rotation through.

Take the defaults first. The picture is centred at (-150, 0, 0) with half extents 256. A point at (100, 0, 0) has local x of 250, so `PictureContains` returns true. A point at (110, 0, 0) has local x of 260, so it returns false. `GetPictureBounds()` gives x from -406 to 106 and y from -256 to 256. The click area defaults to position zero and scale (100, 100, 1), so `GetClickAreaRect()` is x and y from -50 to 50. The drop area is centred at (0, -100, 0), so (0, -140, 0) lies inside it, with local y of -40 against a half height of 50. `IsDragAccepted` from (0, 0, 0) to (0, -140, 0) is therefore true. Ending at (0, -160, 0) gives local y of -60, so it returns false. Today none of these answers exist on the type, and each caller computes them, or not, as it sees fit.

Now a rotated example. A bubble with rotation (0, 0, 90), position (0, -160, 0) and scale (500, 140, 1) is drawn standing upright. `GetBubbleBounds()` then spans x from -70 to 70 and y from -410 to 90, up to float rounding from the quaternion. The unrotated reading would give x from -250 to 250 and y from -230 to -90. The point (0, 50, 0) is outside the unrotated box but on the rotated bubble. `BubbleContains` returns true for it, because the inverse rotation maps it to a local x of about 210, which is within the half width of 250.

Zero scale deserves a note. Half extents of zero mean only the exact centre passes the inclusive test, and the bounds collapse to a point. I think that is the honest reading of an empty area, and no caller should rely on anything else. Points are taken in the same space as the stored positions. Converting a screen touch into that space stays with the caller, which already knows the camera and root transform. The reserved vectors get no geometry, because nothing gives them a meaning.

Only comments need updating beyond the new members. The file header gains a sentence saying the step data also answers hit tests and bounds from the same fields. The summary on the click and drop area arrays now also says that these areas are tested unrotated and centred on their position. Neither `TutorialCommand` nor `TutorialConfigure` needs changes. The wrapper still starts with a fresh data object, so the new methods work on a newly constructed command with the default layout.

A test should pin down several things. It should cover the default picture hit and miss at (100, 0, 0) and (110, 0, 0). It should check inclusive edges, for example that (50, 50, 0) is inside the default click area and (50.5, 0, 0) is not. It should check that the negative scale (-100, 100, 1) behaves like (100, 100, 1). It should cover the drag accept and reject cases above. It should compare the rotated bubble bounds, with a tolerance, against the expected -70/70/-410/90. Finally, it should confirm that `m_clickAreaPRS` and `m_picturePRS` still produce the same arrays as before, so it is clear that no serialized shape moved.

@@ -4,7 +4,9 @@
  * area. Vector3 positions, rotations and scales are not serialized directly. Each group goes
  * through a float[] property whose getter packs the vectors with MonoUtil.Vector3ToArray and whose
  * setter unpacks them with MonoUtil.ArrayToVector3. The initial field values are the layout used
- * when no data overrides them.
+ * when no data overrides them. The step data also answers hit tests and layout bounds for its
+ * picture, bubble, click area and drop area, reading those same fields, so every caller agrees
+ * on what the numbers describe.
  */
 using System;
 using ProtoBuf;
@@ -114,6 +116,25 @@
     public Vector3 m_pictureRot;
     public Vector3 m_pictureScl = new Vector3(512, 512, 1.0f);
 
+    /// <summary>
+    /// True when point, given in the same space as m_picturePos, lies on the quad centred on
+    /// m_picturePos whose width and height are the x and y of m_pictureScl, once m_pictureRot
+    /// is undone. Edges count as inside.
+    /// </summary>
+    public bool PictureContains(Vector3 point)
+    {
+        return AreaContains(m_picturePos, m_pictureRot, m_pictureScl, point);
+    }
+
+    /// <summary>
+    /// The axis-aligned rectangle that encloses the picture after rotation, for keeping it on
+    /// screen or clear of the bubble.
+    /// </summary>
+    public Rect GetPictureBounds()
+    {
+        return AreaBounds(m_picturePos, m_pictureRot, m_pictureScl);
+    }
+
     [JSonMember]
     [ProtoMember(7)]
     public string m_bubble = string.Empty;
@@ -139,6 +160,24 @@
     public Vector3 m_bubblePos = new Vector3(0, -160, 0);
     public Vector3 m_bubbleRot;
     public Vector3 m_bubbleScl = new Vector3(500, 140, 1.0f);
+
+    /// <summary>
+    /// True when point, given in the same space as m_bubblePos, lies on the quad centred on
+    /// m_bubblePos whose width and height are the x and y of m_bubbleScl, once m_bubbleRot
+    /// is undone. Edges count as inside.
+    /// </summary>
+    public bool BubbleContains(Vector3 point)
+    {
+        return AreaContains(m_bubblePos, m_bubbleRot, m_bubbleScl, point);
+    }
+
+    /// <summary>
+    /// The axis-aligned rectangle that encloses the bubble after rotation.
+    /// </summary>
+    public Rect GetBubbleBounds()
+    {
+        return AreaBounds(m_bubblePos, m_bubbleRot, m_bubbleScl);
+    }
     [JSonMember]
     [ProtoMember(9)]
     public string m_text = "Please touch the screen.";
@@ -170,7 +209,8 @@
 
     /// <summary>
     /// Click and drop areas carry position and scale only, in that order, and need at least two
-    /// vectors before either field is replaced.
+    /// vectors before either field is replaced. Having no rotation, they are hit-tested as boxes
+    /// centred on their position with the x and y of their scale as width and height.
     /// </summary>
     [JSonMember]
     [ProtoMember(12)]
@@ -193,6 +233,23 @@
     public Vector3 m_clickAreaPos;
     public Vector3 m_clickAreaScl = new Vector3(100, 100, 1.0f);
 
+    /// <summary>
+    /// True when point, given in the same space as m_clickAreaPos, lies in the click area.
+    /// Edges count as inside and the z of the point is ignored.
+    /// </summary>
+    public bool ClickAreaContains(Vector3 point)
+    {
+        return AreaContains(m_clickAreaPos, Vector3.zero, m_clickAreaScl, point);
+    }
+
+    /// <summary>
+    /// The click area as a rectangle centred on m_clickAreaPos.
+    /// </summary>
+    public Rect GetClickAreaRect()
+    {
+        return AreaBounds(m_clickAreaPos, Vector3.zero, m_clickAreaScl);
+    }
+
     [JSonMember]
     [ProtoMember(13)]
     public float[] m_dropAreaPRS
@@ -214,6 +271,32 @@
     public Vector3 m_dropAreaPos = new Vector3(0, -100, 0);
     public Vector3 m_dropAreaScl = new Vector3(100, 100, 1.0f);
 
+    /// <summary>
+    /// True when point, given in the same space as m_dropAreaPos, lies in the drop area.
+    /// Edges count as inside and the z of the point is ignored.
+    /// </summary>
+    public bool DropAreaContains(Vector3 point)
+    {
+        return AreaContains(m_dropAreaPos, Vector3.zero, m_dropAreaScl, point);
+    }
+
+    /// <summary>
+    /// The drop area as a rectangle centred on m_dropAreaPos.
+    /// </summary>
+    public Rect GetDropAreaRect()
+    {
+        return AreaBounds(m_dropAreaPos, Vector3.zero, m_dropAreaScl);
+    }
+
+    /// <summary>
+    /// True when a drag that began at start and ended at end satisfies this step: it has to
+    /// begin inside the click area and finish inside the drop area.
+    /// </summary>
+    public bool IsDragAccepted(Vector3 start, Vector3 end)
+    {
+        return ClickAreaContains(start) && DropAreaContains(end);
+    }
+
     [JSonMember]
     [ProtoMember(14)]
     public float[] m_reservedV3Array
@@ -234,6 +317,47 @@
     }
     public Vector3 m_reservedV3a;
     public Vector3 m_reservedV3b;
+
+    /// <summary>
+    /// Tests a point against a quad centred on pos, with width scl.x and height scl.y, after
+    /// undoing the rotation rot given as Euler angles. Edges count as inside, a negative scale
+    /// is read as its absolute value, and depth along the quad's normal is ignored.
+    /// </summary>
+    private static bool AreaContains(Vector3 pos, Vector3 rot, Vector3 scl, Vector3 point)
+    {
+        var local = Quaternion.Inverse(Quaternion.Euler(rot)) * (point - pos);
+        var halfWidth = Mathf.Abs(scl.x) * 0.5f;
+        var halfHeight = Mathf.Abs(scl.y) * 0.5f;
+        return Mathf.Abs(local.x) <= halfWidth && Mathf.Abs(local.y) <= halfHeight;
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned rectangle in the x-y plane that encloses the quad
+    /// described by pos, rot and scl. With no rotation this is the quad itself.
+    /// </summary>
+    private static Rect AreaBounds(Vector3 pos, Vector3 rot, Vector3 scl)
+    {
+        var q = Quaternion.Euler(rot);
+        var halfWidth = Mathf.Abs(scl.x) * 0.5f;
+        var halfHeight = Mathf.Abs(scl.y) * 0.5f;
+        var xMin = float.MaxValue;
+        var yMin = float.MaxValue;
+        var xMax = float.MinValue;
+        var yMax = float.MinValue;
+        for (int i = 0; i < 4; ++i)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? -halfWidth : halfWidth,
+                (i & 2) == 0 ? -halfHeight : halfHeight,
+                0);
+            var world = pos + q * corner;
+            xMin = Mathf.Min(xMin, world.x);
+            yMin = Mathf.Min(yMin, world.y);
+            xMax = Mathf.Max(xMax, world.x);
+            yMax = Mathf.Max(yMax, world.y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
 }
 
 [JSonSerializable]
